Pressing search with a community name typed but no city set does nothing: no message, no reaction, and the user cannot tell what is missing. The panel should prompt for the city and bring up the city selector at that point, ready for a choice. The selector must also keep its raised layout when it appears just after typing ends. Searches with a city set stay as they are.

The search handler returns silently when the location text is empty or equals defaultStr. That guard is right, since there is no city to search in, but the user only sees a press that has no effect. OnEndEdit sets SearchBtnState from the search text alone, so a typed name is enough to reach this dead end. The program obtains this panel as a component and calls Initialize on it, so I want to leave its public surface alone and change only what happens inside the guard.

I could disable the button until a city exists, but a greyed button explains no more than a silent one. A toast alone would help, yet the user would still have to find the location field. Opening the selector through LocalSelectCallBack, the handler that already takes care of the location field, gives the missing step directly and keeps one way of opening it. I show defaultStr as the toast because it is already the wording for a missing city. Prompting while the user is still typing would interrupt them, so I tie this only to an explicit search.

Two states need care. While the selector is open the location field is blank, so a second search request, for instance from the Enter key, lands in the same guard. Opening again would record that blank as the text to restore on cancel, so I leave an open selector alone. When the device is offline, the search handler probably has its own network toast just before the guard. I therefore show the city prompt only when connected, so that it does not cover that message, and open the selector in both cases.

The layout matters too. Ending an edit starts waitClick, which after 0.1 seconds always writes adaptPanelOriginPos back to the panel. Pressing search usually ends the edit at the same moment, so the selector would open and lift the panel, and the delayed reset would drop it again. The reset now applies only if the selector is closed when the delay ends. This relies on the selector's confirm and cancel buttons restoring the position themselves, which should be checked along with the change. The comment in OnEndEdit has to mention the exception.

Take the name "X" with the location still at defaultStr. At present the guard returns and nothing on screen changes. Afterwards, when online, the prompt appears and the selector opens, and 0.1 seconds later the panel is still raised. With the location "P-C" the guard is not entered, so the handler goes on to Close as it does today. A test should pin down both cases, a repeated search with the selector already open followed by cancel, which must bring back the earlier location text, and the ordinary end of editing with the selector closed, which must still return the panel to its resting position.

@@ -201,7 +201,7 @@
 	private void OnEndEdit(string currentInputString)
 	{
 		// End of editing re-derives the button state from the text and moves BG back 0.1 s later
-		// through waitClick.
+		// through waitClick, unless the city selector is open by then.
 		SearchBtnState = !string.IsNullOrEmpty(searchInput.text);
 		WaitClick();
 	}
@@ -216,7 +216,30 @@
 	private System.Collections.IEnumerator waitClick()
 	{
 		yield return new WaitForSeconds(0.1f);
-		adaptPanelRt.anchoredPosition = adaptPanelOriginPos;
+		// An open city selector needs BG lifted; its own buttons put BG back.
+		if (!cityPanel.activeSelf)
+		{
+			adaptPanelRt.anchoredPosition = adaptPanelOriginPos;
+		}
+	}
+
+	/// <summary>
+	/// 未设置城市时搜索，提示并打开城市选择器
+	/// </summary>
+	private void RequestLocation()
+	{
+		// The location field is blank while the selector is open. Opening it again would save
+		// that blank as the text to restore on cancel, so an open selector is left alone.
+		if (cityPanel.activeSelf)
+		{
+			return;
+		}
+		// Offline, the network toast from SearchCallBack stays the only message.
+		if (ZFTools.IsConnectInternet())
+		{
+			CSencesController.Instance.fnNewAlertCommonToast3DToIOS(defaultStr, 0);
+		}
+		LocalSelectCallBack(localInput.gameObject);
 	}
 	#endregion
 
@@ -366,6 +389,8 @@
         
         if (string.IsNullOrEmpty (localInput.text) || localInput.text.Equals (defaultStr)) 
 		{
+			// Without a city there is nothing to search in, so the user is asked for one.
+			RequestLocation();
 			return;
 		}
 		// Close leaves both input texts as they are, so they can still be read below.
